The running total and each item's remaining time reach PlayerPrefs only when the player opens the picture book, pauses or quits. The offline credit applied at scene start already stores the new base times, carries and level changes, and that marks the time as spent. If the process dies before the next save, that credit is lost. An item that runs out during play is also not written to storage until then. Every point where the credited total and the item timings change should leave saved data that agrees, and the three identical save routines should become one.

Saving currently happens in three handlers: the picture book scene change, OnApplicationPause when pauseStatus is true, and OnApplicationQuit. Each handler has its own copy of the same loop. It writes OnigiriCount as a string. Then, for every item, it writes SaveEffectTime, OnigiriAddCounter and ItemNLevel. For active items only, it first moves _baseTimes[i] to the current whole second and writes that under BaseTimeN. Finally it calls PlayerPrefs.Save. The three copies match apart from indentation and one comment.

The offline credit path ends differently. The comment at its end says that it flushes the base times, carries and level changes written above, and that the total itself is written only by the scene change, pause and quit handlers. So the base times recorded in storage have already moved to now and the credit is applied in memory, but the onigiri it produced are not stored. The remaining seconds are probably not stored here either, because the comment leaves them out. If the app is killed or crashes before one of the three handlers runs, the next launch reads the old total with fresh base times. The seconds spent away then count as used while the onigiri earned from them are gone.

Here is an example. The stored total is 1000, item 3 (index 2) is at level 3 with 600 seconds left, and the player was away for 100 seconds. The offline credit adds 200, so memory holds 1200 onigiri and 500 seconds left, and BaseTime3 in storage now reads the current second. If the process dies now, storage holds OnigiriCount "1000" and BaseTime3 set to that current second, and probably still 600 seconds left. The 200 onigiri are lost and nothing will credit those 100 seconds again. After the change, the same launch ends with storage holding "1200" and 500 seconds left, with the base time matching. The stored state then equals the in-memory state.

The in-play expiry path has a similar gap, and it says so itself. Its comment reads that, unlike the offline path, it does not write ItemNLevel, and that the zero level reaches PlayerPrefs only at the next handler save. An item whose time runs out during play therefore stays active in storage until then.

The cleanest fix is one private save routine that all of these points call. I do not want a fourth copy of a 30-line loop. The three existing copies are already a maintenance risk, because a new per-item key would have to be added in three places. With one routine, the handlers shrink to a single call, and the offline credit and the expiry path use the same code.

The handlers and the new callers differ in one respect: the base times. The handlers reset each active item's base time to now before writing it. That reset is what lets the offline credit measure the time spent away, and it must stay exactly as it is. In the credit paths, though, the in-memory _baseTimes already mean the second of the last credit. Moving them to now would silently drop any whole seconds not yet credited. So the routine takes a flag. With true it refreshes the base times first, as the handlers do today. With false it writes the in-memory values unchanged. Inactive items still get no BaseTime write in either mode, exactly as in the three copies now.

The flag also settles where the expiry path may save. If I saved at the expiring item, inside the loop, items with a higher index would not yet have been credited this frame. That costs nothing with the flag false, because their base times are written as they stand, but the saved total would still lag behind. Instead I set a local expired flag when an item runs out, and I save once after the loop if it is set. By then every active item has been settled for this frame, and the total, remaining times, carries and levels all agree. If several items expire in the same frame, there is still only one save.

At the end of the offline credit, the routine replaces the bare PlayerPrefs.Save call with the flag false. The base times were already set to now in the branches above it, and the routine's own Save call flushes whatever those branches wrote. The picture lottery runs just before this point and saves its own keys, and that does not change.

The level and carry writes that the offline credit already makes stay where they are. They are now redundant with the routine, but they are harmless, and the comment about writing the level at once stays true. Removing them would be churn unrelated to the fix.

Some comments have to change. The file header says the state is written back when changing scene, pausing or quitting. It now also happens after the offline credit and when an item runs out during play, so the header must name both. The expiry comment in the per-second path must stop saying the level waits for the next handler save. The closing comment of the offline credit must stop saying the total is written only by the handlers. The scene change's doc comment can say it delegates to the shared save. The explanation of why only active items get a fresh base time moves with the loop into the routine's documentation.

Nothing a caller can observe changes, apart from PlayerPrefs being written more often. The public and static members stay as they are. The scene change still plays the second AudioSource first, then saves, then loads PictureBookScene. Pause with pauseStatus false still writes nothing. The key names and value types are unchanged: the total is a string, remaining time, base time and level are ints, and the carry is a float. Existing saves therefore load as before, and the in-memory values that tests assert on are computed in the same way.

There are edge cases. A first launch with no items runs the offline credit with every level at 0, so the routine writes the loaded total "0" and zeros for every item. That matches what the defaults would read back. An item bought through the shop sets _baseTimes and its BaseTime key itself, so it probably needs nothing here. For an expired item the carry is now stored as 0, because the in-memory carry is reset to 0 on expiry. Before, a stale fraction could stay in storage under OnigiriAddCounterN after an offline expiry. Now the stored carry matches memory.

Tests should pin down several cases. After the scene starts with an active item and some elapsed seconds, the stored OnigiriCount must equal the in-memory total, and SaveEffectTime for that item must equal the in-memory remaining time. After an item runs out during play, its ItemNLevel key must read 0 without any pause or quit. The BaseTime keys of other active items must equal their in-memory _baseTimes and must not be moved to now. Finally, pause, quit and the scene change must still refresh the base times of active items to the current second.

@@ -5,7 +5,8 @@
  * ItemEffectUpdateFunc. After that, Update moves through a small state machine, credits production
  * once per elapsed second through ItemAddOnigiri, and redraws the total. Static fields carry the
  * state across scene loads and are exposed to other scripts. The state is written back to
- * PlayerPrefs when changing scene, pausing or quitting.
+ * PlayerPrefs when changing scene, pausing or quitting, after the offline credit in Awake, and
+ * whenever an item runs out during play.
  */
 using System;
 using System.Collections.Generic;
@@ -422,9 +423,10 @@
             FirstOnigiriLottery(true);
         }
 
-        // Flushes the base times, carries and level changes written above. The total itself is
-        // written to PlayerPrefs in this class only by the scene change, pause and quit handlers.
-        PlayerPrefs.Save();
+        // Writes the credited total together with every item's remaining time, carry, base time
+        // and level, so a restart before the next handler save neither loses the credit nor finds
+        // the time already marked as spent. Base times are written as set above, not refreshed.
+        SaveGameState(false);
 
     }
 
@@ -434,6 +436,8 @@
     /// credit waits for the following second.
     /// </summary>
     private void ItemAddOnigiri() {
+
+        bool expired = false;
 
         for (int i = 0; i < _saveEffectTime.Length; i++) {
 
@@ -458,11 +462,12 @@
                     // is detected below.
                     _saveEffectTime[i] -= _past;
 
-                    // The time went to zero or below, so the item ends now. Unlike
-                    // ItemEffectUpdateFunc, this path does not write ItemNLevel. The zero level
-                    // reaches PlayerPrefs at the next save in ChangePictureBookScene,
-                    // OnApplicationPause or OnApplicationQuit.
+                    // The time went to zero or below, so the item ends now. The expiry is
+                    // recorded so that the whole state, with this item's level at 0, is written
+                    // to PlayerPrefs once the loop has settled every item this frame.
                     if (_saveEffectTime[i] <= 0) {
+
+                        expired = true;
 
                         _saveEffectTime[i] = 0;
 
@@ -521,6 +526,12 @@
                 }
             }
         }
+
+        // Saved after the loop rather than at the expiring item, so items later in the loop are
+        // credited first and every base time is written as it stands.
+        if (expired) {
+            SaveGameState(false);
+        }
     }
 
     /// <summary>
@@ -818,14 +829,13 @@
     }
 
     /// <summary>
-    /// Saves the total, and for every item its remaining time, carry and level, before loading the
-    /// picture book. The static fields keep the same values in memory across the load.
-    /// </summary>
-    public void ChangePictureBookScene() {
-        AudioSource[] cameraAudios = this.gameObject.GetComponents<AudioSource>();
-        // Uses the second AudioSource on this object, so at least two must be attached or the
-        // index fails.
-        cameraAudios[1].PlayOneShot(cameraAudios[1].clip);
+    /// Writes the total and, for every item, its remaining time, carry and level, then flushes
+    /// PlayerPrefs. Only active items get a BaseTime write. With refreshBaseTimes true, each
+    /// active item's base time is first moved to now, so time spent away is later credited by
+    /// ItemEffectUpdateFunc when this scene's Awake runs again. With false, the in-memory base
+    /// times are written as they stand, so seconds not yet credited are kept for later.
+    /// </summary>
+    private void SaveGameState(bool refreshBaseTimes) {
         string onigiriText = _onigiriCount.ToString();
         PlayerPrefs.SetString("OnigiriCount", onigiriText);
 
@@ -841,15 +851,15 @@
             string _counterKeyName = counterKeyName + counterKeyNum.ToString();
             PlayerPrefs.SetFloat (_counterKeyName, onigiriAddCounter [i]);
             
-            // Only active items get a fresh base time. Time spent in the other scene is then
-            // credited by ItemEffectUpdateFunc when this scene's Awake runs again.
             if (_itemLevels[i] > 0) {
 
                 string itemLvKeyName = "BaseTime";
                 int itemLvKeyNum = keyNum;
                 string _itemLvKeyName = itemLvKeyName + itemLvKeyNum.ToString();
                 
-                _baseTimes[i] = (int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond);
+                if (refreshBaseTimes) {
+                    _baseTimes[i] = (int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond);
+                }
                 PlayerPrefs.SetInt(_itemLvKeyName, _baseTimes[i]);
             }
             string itemLvKeyName2 = "Item";
@@ -861,6 +871,18 @@
         }
 
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Saves the full state through SaveGameState, refreshing the active items' base times, before
+    /// loading the picture book. The static fields keep the same values in memory across the load.
+    /// </summary>
+    public void ChangePictureBookScene() {
+        AudioSource[] cameraAudios = this.gameObject.GetComponents<AudioSource>();
+        // Uses the second AudioSource on this object, so at least two must be attached or the
+        // index fails.
+        cameraAudios[1].PlayOneShot(cameraAudios[1].clip);
+        SaveGameState(true);
 
         SceneManager.LoadScene ("PictureBookScene");
     }
@@ -871,39 +893,7 @@
     /// </summary>
     void OnApplicationPause(bool pauseStatus){
         if(pauseStatus){
-            string onigiriText = _onigiriCount.ToString();
-            PlayerPrefs.SetString("OnigiriCount", onigiriText);
-            
-            for (int i = 0; i < _saveEffectTime.Length; i++) {
-
-                string keyName = "SaveEffectTime";
-                int keyNum = i + 1;
-                string _keyName = keyName + keyNum.ToString();
-                PlayerPrefs.SetInt(_keyName, _saveEffectTime[i]);
-
-                string counterKeyName = "OnigiriAddCounter";
-                int counterKeyNum = i + 1;
-                string _counterKeyName = counterKeyName + counterKeyNum.ToString();
-                PlayerPrefs.SetFloat (_counterKeyName, onigiriAddCounter [i]);
-                
-                if (_itemLevels[i] > 0) {
-
-                    string itemLvKeyName = "BaseTime";
-                    int itemLvKeyNum = keyNum;
-                    string _itemLvKeyName = itemLvKeyName + itemLvKeyNum.ToString();
-                    
-                    _baseTimes[i] = (int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond);
-                    PlayerPrefs.SetInt(_itemLvKeyName, _baseTimes[i]);
-                }
-                string itemLvKeyName2 = "Item";
-                int itemLvKeyNum2 = keyNum;
-                string itemLvKeyName3 = "Level";
-                string _itemLvKeyName2 = itemLvKeyName2 + itemLvKeyNum2.ToString() + itemLvKeyName3;
-                
-                PlayerPrefs.SetInt(_itemLvKeyName2, _itemLevels[i]);
-            }
-
-            PlayerPrefs.Save();
+            SaveGameState(true);
         }
     }
 
@@ -912,39 +902,6 @@
     /// next Awake credits the time from there.
     /// </summary>
     void OnApplicationQuit () {
-        
-        string onigiriText = _onigiriCount.ToString();
-        PlayerPrefs.SetString("OnigiriCount", onigiriText);
-
-        for (int i = 0; i < _saveEffectTime.Length; i++) {
-
-            string keyName = "SaveEffectTime";
-            int keyNum = i + 1;
-            string _keyName = keyName + keyNum.ToString();
-            PlayerPrefs.SetInt(_keyName, _saveEffectTime[i]);
-
-            string counterKeyName = "OnigiriAddCounter";
-            int counterKeyNum = i + 1;
-            string _counterKeyName = counterKeyName + counterKeyNum.ToString();
-            PlayerPrefs.SetFloat (_counterKeyName, onigiriAddCounter [i]);
-            
-            if (_itemLevels[i] > 0) {
-
-                string itemLvKeyName = "BaseTime";
-                int itemLvKeyNum = keyNum;
-                string _itemLvKeyName = itemLvKeyName + itemLvKeyNum.ToString();
-                
-                _baseTimes[i] = (int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond);
-                PlayerPrefs.SetInt(_itemLvKeyName, _baseTimes[i]);
-            }
-            string itemLvKeyName2 = "Item";
-            int itemLvKeyNum2 = keyNum;
-            string itemLvKeyName3 = "Level";
-            string _itemLvKeyName2 = itemLvKeyName2 + itemLvKeyNum2.ToString() + itemLvKeyName3;
-            
-            PlayerPrefs.SetInt(_itemLvKeyName2, _itemLevels[i]);
-        }
-        
-        PlayerPrefs.Save();
+        SaveGameState(true);
     }
 }
